HeadTailMerge only treats a single space as a word break. If a product name has a tab, a line break or a run of spaces inside it, the overlap between head and tail is missed or found at the wrong place. The merged name then repeats words or keeps the odd whitespace. Rows that name the same product therefore end up under different keys in the rollup.

The merge should split words on any whitespace of any length, and every result should use single spaces, including when one side is null or empty. Inputs that are already single-spaced must merge exactly as they do now.

HeadTailMerge upper-cases and trims both sides. Then it looks for the shortest remainder of the head that the tail starts with. It starts with the whole head, and each time the tail does not start with the remainder, it moves idx to the next space with headUpper.IndexOf(' ', idx + 1) and takes everything after it. The result is the part of the head before idx, a space, and the tail. If no space is left, idx becomes -1 and the whole head is joined to the tail with one space. Trim removes leading and trailing whitespace of every kind. Inside the strings, though, only the literal space character counts as a break, and the original spacing is copied into the result.

This breaks in two ways. Take head "Microsoft\tOffice" and tail "Office 2007". The upper-cased head has no space in it, so the first IndexOf returns -1 and the loop stops. The result is "MICROSOFT\tOFFICE OFFICE 2007", with the tab kept and the shared word doubled. Now take head "Microsoft  Office" with two spaces. idx first lands on 9 and the remainder is " OFFICE", which the tail does not start with. idx then lands on 10 and the remainder is "OFFICE", which matches. Substring(0, 10) is "MICROSOFT " with the trailing space, so the result is "MICROSOFT  OFFICE 2007", still with two spaces. The same goes for the tail: "OFFICE  2007 PRO" after head "OFFICE 2007" gives no match at all, because the tail does not start with "OFFICE 2007" and it does not start with "2007" either. The output is "OFFICE 2007 OFFICE  2007 PRO".

The null and empty branches have the same gap. With a null head, tail.Value.Trim().ToUpper() returns the tail with its inner spacing untouched. A caller grouping on the merged name therefore gets "OFFICE 2007" from one row and "OFFICE  2007" from another.

I want to work on words rather than characters. Each side becomes an array of upper-cased words. String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on exactly the characters that Char.IsWhiteSpace accepts, which is the same set that Trim strips. Empty entries are dropped, so leading, trailing and repeated whitespace all disappear together. Splitting therefore does the trimming as well, and the Trim calls go away. Every result is rebuilt with string.Join(" ", ...), so the output always has single spaces.

The overlap search then counts head words instead of jumping between space positions. A counter, dropped, starts at 0 and grows until the head words from index dropped onward line up with the first words of the tail, or until every head word has been dropped. If dropped reaches headWords.Length, there is no overlap and the whole head is joined to the whole tail, which is the old idx == -1 case. If dropped is 0, the tail already starts with the whole head and the tail alone is returned, which is the old idx == 0 case. Otherwise the first dropped head words, a space and the tail make the result.

One alternative is to keep the character loop and only collapse whitespace into single spaces first, for example with a Regex replace or repeated Replace calls. That would fix the output, but it needs another library or a clumsy loop. It would also leave the overlap rule tied to the space character, so it stays fragile. With word arrays, the loop condition says what the comment above it already claims, that head words are dropped from the front.

I need to be careful about what "lines up" means, because the present code accepts partial matches. tailUpper.StartsWith(acceptableRangeChar) only needs the tail to begin with the remainder, so the last word of that remainder can be a prefix of a longer tail word. Head "OFFICE 20" with tail "OFFICE 2007" returns "OFFICE 2007" today. Head "ADOBE ACROBAT PRO" with tail "PROFESSIONAL 9" returns "ADOBE ACROBAT PROFESSIONAL 9". That looks deliberate for truncated names, and this task is only about whitespace. So the new comparison keeps the same semantics, moved to words. Every remaining head word except the last must equal the tail word at the same position. The last must be a prefix of its tail word, checked with the same StartsWith call as before. If more head words remain than the tail has, there is no match, just as a longer string cannot be a prefix.

For single-spaced input without tabs, this is the same test as before. A remainder "A B" is a prefix of the tail exactly when the tail's first word is "A" and its second word starts with "B". The space between them forces the first word to end right there. So all existing cases give the same result. Head " Microsoft Office" with tail "Office 2007" fails at dropped 0, because MICROSOFT is not OFFICE, and succeeds at dropped 1, giving "MICROSOFT OFFICE 2007". "Office" with "office 2007" matches at dropped 0 and returns "OFFICE 2007". "Adobe" with "Reader" reaches dropped 1, which equals the head length, and gives "ADOBE READER". The both-null branch is untouched and still returns an empty string.

Under the new lines, the tab example splits into [MICROSOFT, OFFICE] and [OFFICE, 2007]. It matches at dropped 1 and returns "MICROSOFT OFFICE 2007". The double-space head splits the same way and gives the same result. "OFFICE 2007" with "OFFICE  2007 PRO" matches at dropped 0, because the words are OFFICE = OFFICE and "2007" starts with "2007", so it returns "OFFICE 2007 PRO". A null head with tail "  Office \t 2007 " now gives "OFFICE 2007" rather than "OFFICE \t 2007".

The emptiness checks change form but not meaning. A string that used to trim to length 0 now splits into zero words, and a string with any non-whitespace character gives at least one word. So headWords.Length == 0 returns the joined tail and tailWords.Length == 0 returns the joined head, as before but with normalized spacing. Because both arrays are known to be non-empty when the loop starts, dropped cannot stop at 0 for the wrong reason, and the prefix check always has a last word to test.

Inner words are compared with ==, which is ordinal. The whole string used to go through StartsWith, which is culture-sensitive. The words here are already upper-cased, and ordinal and culture comparison of equal-length plain words agree in practice. The last word still uses StartsWith, so the prefix rule behaves exactly as before. ToUpper stays culture-dependent as it was. Changing that would alter results under some server cultures and is outside this task.

The rest of HeadTailMerge stays as it is: the SqlFunction signature, the both-null branch and the order of the checks. The helpers are private statics next to the function. No caller sees a new name, and the IDValuePair serialization and the scoring code are left alone.

The tests should pin four things. Merges with a tab, a double space or a line break inside the head or the tail should give single-spaced names with the shared words merged. A null or empty side combined with internal whitespace should give a single-spaced result. The partial-prefix merges such as "OFFICE 20" with "OFFICE 2007" should still return the tail. A head longer than the tail with no overlap should still join the two with one space. The existing assertions must pass unchanged, since their inputs are single-spaced apart from leading whitespace, which Trim removed before and splitting removes now.

@@ -134,40 +134,67 @@
         }
         else if (head.IsNull)
         {
-            return tail.Value.Trim().ToUpper();
+            return string.Join(" ", SplitWords(tail.Value));
         }
         else if (tail.IsNull)
         {
-            return head.Value.Trim().ToUpper();
-        }
-
-        string headUpper = head.ToString().Trim().ToUpper();
-        string tailUpper = tail.ToString().Trim().ToUpper();
-
-        if (headUpper.Length == 0)
-            return new SqlString(tailUpper);
-
-        if (tailUpper.Length == 0)
-            return new SqlString(headUpper);
+            return string.Join(" ", SplitWords(head.Value));
+        }
+
+        // Any run of whitespace separates words, so tabs, line breaks and repeated spaces
+        // neither hide an overlap nor reach the result, which always uses single spaces.
+        string[] headWords = SplitWords(head.ToString());
+        string[] tailWords = SplitWords(tail.ToString());
+
+        if (headWords.Length == 0)
+            return new SqlString(string.Join(" ", tailWords));
+
+        if (tailWords.Length == 0)
+            return new SqlString(string.Join(" ", headWords));
 
         // Get head-tail overlap position
-        string acceptableRangeChar = headUpper;
-        int idx = 0;
+        int dropped = 0;
         // Head words are dropped from the front until the tail starts with what is left. Head
-        // MICROSOFT OFFICE with tail OFFICE PRO stops at idx 9 and returns MICROSOFT OFFICE PRO.
-        while (!tailUpper.StartsWith(acceptableRangeChar) && (idx = headUpper.IndexOf(' ', idx + 1)) != -1)
-            acceptableRangeChar = headUpper.Substring(idx + 1);
-
-        if (idx == -1)
+        // MICROSOFT OFFICE with tail OFFICE PRO stops after one word and returns
+        // MICROSOFT OFFICE PRO.
+        while (dropped < headWords.Length && !StartsWithWords(tailWords, headWords, dropped))
+            dropped++;
+
+        if (dropped == headWords.Length)
         {
             // Pathological case: no overlap, just append tail to head
-            return new SqlString(headUpper + ' ' + tailUpper);
+            return new SqlString(string.Join(" ", headWords) + ' ' + string.Join(" ", tailWords));
         }
         else
         {
-            // idx 0 means the tail starts with the whole head, so the tail alone is returned.
-            return new SqlString(idx == 0 ? tailUpper : headUpper.Substring(0, idx) + ' ' + tailUpper);
-        }
+            // Nothing dropped means the tail starts with the whole head, so the tail alone is returned.
+            return new SqlString(dropped == 0 ? string.Join(" ", tailWords) :
+                string.Join(" ", headWords, 0, dropped) + ' ' + string.Join(" ", tailWords));
+        }
+    }
+
+    // Upper-cases s and splits it on whitespace of any kind, the same characters Trim removes.
+    // Leading, trailing and repeated whitespace leaves no empty words.
+    private static string[] SplitWords(string s)
+    {
+        return s.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True when words starts with prefix from index start on. Every word but the last must be
+    // equal; the last only has to start the matching word, as a prefix of the joined string would.
+    private static bool StartsWithWords(string[] words, string[] prefix, int start)
+    {
+        int count = prefix.Length - start;
+        if (count > words.Length)
+            return false;
+
+        for (int k = 0; k < count - 1; k++)
+        {
+            if (words[k] != prefix[start + k])
+                return false;
+        }
+
+        return words[count - 1].StartsWith(prefix[prefix.Length - 1]);
     }
 };
 
